Freezing does not tell a spell apart from a curse. The comment on the freeze says that a spell freezes every enemy until the spell ends, while a curse freezes one enemy until it dies. In practice the flag that says where the freeze came from is ignored. When a freeze spell ends, every enemy thaws, including one that was cursed, and that enemy loses the double damage the curse was meant to keep on it. A cursed enemy should stay frozen until it dies, whatever spells come and go around it.

The enemy keeps a single `frozen` flag. `SetFrozen(bool fromSpell)` sets that flag to true and never reads its argument. `SetNotFrozen()` sets it back to false. `DamageEntity` doubles any hit while the flag is set, before the tap-mode multipliers apply. The summary above `SetFrozen` describes two kinds of freeze with different lifetimes: a spell lasts until `SetNotFrozen`, and a curse lasts until death. The code keeps only one bit, so it cannot honour both lifetimes. Whatever ends the spell, probably a loop over the active enemies, also ends every curse.

Here is an example with no tap mode running. An enemy is cursed through `SetFrozen(false)`, then a freeze spell is cast, then the spell ends and `SetNotFrozen()` is called. Today a 10-damage hit after that deals 10, because `frozen` is false again. The curse should still hold, so the hit should deal 20. An enemy that was only frozen by the spell should take 20 during the spell and 10 after it, and that must not change.

The fix is to track the two sources separately. I replace `frozen` with `frozenBySpell` and `cursed`. `SetFrozen` uses its argument to decide which flag to set. `SetNotFrozen` clears only `frozenBySpell`, because it is the end-of-spell call. Nothing ever clears `cursed`. It does not need to be cleared: once the enemy is dead, `DamageEntity` returns early and the object is destroyed at the end of the fade. A new `IsFrozen()` returns true when either flag is set. `DamageEntity` asks it instead of reading a field, so a hit is doubled once even when both the spell and the curse hold. The two should not stack into a quadruple hit, because the freeze is a state, not a pile of effects.

I also considered a counter: increment on each `SetFrozen`, decrement on each `SetNotFrozen`. The existing calls do not pair up that way. The spawn code in the entity manager calls `SetFrozen(true)` on new enemies, probably because a spell is already running. A curse has no matching end call at all. A counter would leave cursed enemies frozen only by accident, and it would break as soon as a spell's end reached an enemy that missed its start. Two named flags match the two lifetimes the comment describes and need nothing new from callers.

Callers keep the same signatures. The entity manager still calls `SetFrozen(true)` and gets the same effect as before. Anything that ends a spell still calls `SetNotFrozen()` and still thaws enemies frozen only by the spell. The one behaviour that changes is the intended one: a curse now survives the end of a spell. I also add `IsCursed()` next to `IsFrozen()` so that UI or tests can tell the two states apart without reaching into private fields. I keep the comments true. The freeze summary now says that ending a spell does not thaw a cursed enemy. `SetNotFrozen` gets a short note that it ends only the spell's freeze. The `DamageEntity` summary now says that a freeze from either source doubles the hit, and only once.

For edge cases, cursing an enemy twice simply sets `cursed` again, and casting a spell on an already cursed enemy changes nothing in the damage. Calling `SetNotFrozen` on an enemy that was never frozen is harmless, as it is today. Freezing a dead enemy still has no effect on damage, because `DamageEntity` returns on `dead` before it looks at the freeze. Poison ticks go through `DamageEntity`, so they follow the same rule and a cursed enemy's poison keeps doubling after a spell ends. That is consistent with "frozen until it dies".

A test should curse an enemy, call `SetNotFrozen()`, and check that a hit of known size takes twice its value from `GetTempHealth()`. This runs outside double and triple mode, since those multipliers still apply on top. A second case should freeze an enemy with `SetFrozen(true)`, end the spell, and check that the next hit is back to its plain value. A third case should apply both freezes and check that the hit is doubled, not quadrupled. `IsFrozen()` and `IsCursed()` give the tests a direct way to check the state before measuring health.

Nothing about movement, animation, the health bar or the death path is involved. The freeze only ever changed damage in this class, and it still does.

@@ -22,7 +22,8 @@
     private int entityNumber;
     private double tempHealth;
     private bool dead;
-    private bool frozen;
+    private bool frozenBySpell;
+    private bool cursed;
     private bool inRange;
     private bool sheep;
     private int poisonTime;
@@ -127,16 +128,36 @@
 
     /// <summary>
     /// A spell freezes every enemy until the spell ends (SetNotFrozen); a curse freezes one enemy
-    /// until it dies.
+    /// until it dies, so the end of a spell does not thaw a cursed enemy.
     /// </summary>
     public void SetFrozen(bool fromSpell)
     {
-        frozen = true;
-    }
-
+        if (fromSpell)
+        {
+            frozenBySpell = true;
+        }
+        else
+        {
+            cursed = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the spell's freeze only; a curse holds until death.
+    /// </summary>
     public void SetNotFrozen()
     {
-        frozen = false;
+        frozenBySpell = false;
+    }
+
+    public bool IsFrozen()
+    {
+        return frozenBySpell || cursed;
+    }
+
+    public bool IsCursed()
+    {
+        return cursed;
     }
 
     public bool IsBoss()
@@ -261,8 +282,9 @@
     }
 
     /// <summary>
-    /// Nothing gets through while indestructable. A frozen enemy takes double damage, and the tap
-    /// modes double or triple every hit while they last, as the DPS readout shows.
+    /// Nothing gets through while indestructable. A frozen enemy, by spell or curse, takes double
+    /// damage (once, even when both hold), and the tap modes double or triple every hit while they
+    /// last, as the DPS readout shows.
     /// </summary>
     public void DamageEntity(double damage, bool critical)
     {
@@ -270,7 +292,7 @@
         {
             return;
         }
-        if (frozen)
+        if (IsFrozen())
         {
             damage = damage * 2;
         }
